A customer id shorter than six characters does not read back as it was set. The message built for setting "AB12" reports "AB12", but one read from a device reports "AB12" followed by two null characters, so comparisons fail and a blank id does not look empty. Ids read from a device should come back without that filler, even though they are then no longer always six characters long. Setting an id that cannot survive the trip, because of a non-ASCII character or a null inside it, should be refused with an ArgumentException. Ids kept with trailing nulls must still be accepted.

The customer id travels in a fixed-width field, and the class treats that field differently depending on direction. When setting, the text goes through AddString with CustomerIdLengthWithNull, which is 7, so anything shorter is padded. The property keeps the text exactly as the caller gave it. When reading, six bytes are taken with GetByteArray(CustomerIdLength) and handed whole to Encoding.ASCII.GetString. The padding that was added on the way out is never taken off on the way in, and that is the whole cause of the mismatch.

Take "AB12". The message built for setting it has a CustomerId of "AB12", length 4. If a device answers with the field bytes 41 42 31 32 00 00, the present reading line yields a string of length 6 whose last two characters are nulls. An ordinary string comparison between the two is false, although they stand for the same id. With the new reading the null byte at index 4 ends the text, so the result is "AB12" with length 4 and the comparison holds.

A blank id is the sharper case. Six zero bytes currently become a string of six null characters, which is neither null nor empty, so a plain emptiness check says an id is present. Under the new lines the first null is at index 0 and the property is the empty string. A full id such as "ABC123" has no null among its six bytes, so the search returns -1, the whole field is decoded, and the value is the same as now.

The property comment currently promises a value that is always six characters long. That promise is already broken by the setting constructor, which stores a short id as it is. I could restore it by padding the stored value there too, but that would push a transport detail into every place that displays or compares an id. Removing the filler when reading is the better direction, and the comment has to change with it, since the length becomes an upper limit.

For the reading side I consider TrimEnd with a null character, which would be shorter. It only helps when everything after the text is zero, though. The constructor comment describes a field whose last character is 0, which is how a null-terminated string looks, and in such a string anything behind the first null is meaningless. A device that writes a short id over a longer one could leave old characters there. Cutting at the first null covers both situations, so a field of 41 42 00 44 45 00 gives "AB" and not "AB", a null and "DE".

Once reading stops at the first null, the setting side needs a matching rule. An id such as "A", null, "B" has length 3 and passes the present length check, yet it would now come back as "A". A character outside ASCII is already lost today: "Å1" has length 2 and is accepted, but the reading side decodes as ASCII and can never return that first letter. Both would put something on the device that differs from what the caller asked for, so both should fail before the telegram is created.

I keep that rule as narrow as the reason for it. Only an embedded null and characters above 0x7F are refused, because those are the ones that cannot be read back. Tabs or other control characters look odd in an id, but they do survive ASCII decoding, and refusing them would be a new policy that nobody needs for a faithful round trip. The exception is an ArgumentException like the one for length, and its text gives the character code and its zero-based position; for "Å1" that is 0x00C5 at position 0.

Trailing nulls on the setting side deserve separate care. Until now every short id read from a device carried them, so a program may well have stored such a value and may pass it back later. Treating those nulls as an error would break that program over something this class produced. They are therefore dropped before the character check, and "AB12" plus two nulls is accepted and stored as "AB12". The telegram should come out the same, provided AddString pads with zero bytes, which it probably does given the constant's name.

The length check stays first and still looks at the text as passed, with the same limit and message. Seven characters are refused today even if the last one is a null, and I see no reason to loosen that. Moving the check next to the character rule puts everything that decides whether an id may be sent in one helper, and AddString then receives the checked value instead of the raw argument.

Among the callers, the class that assembles the customer id response casts its messages to this type and holds them as chunks. It probably combines their CustomerId values, in which case it gets cleaner text, but I should check that nothing there relies on every piece being six characters wide. The message parsers only construct the object from stripped bytes, and the constructor they use keeps its signature.

Tests should pin down the reading of a full field, a short one, an all-zero one and one with leftovers behind the first null. On the setting side they should cover "AB12" with and without trailing nulls giving the same CustomerId and the same data bytes, an embedded null, a non-ASCII character, and a seven-character id still producing its present message. A last case should feed the data of a set message through the reading constructor and expect the id that was set, with the control byte preserved.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Wifi message containing customer id.
+    /// The customer id is sent as a fixed width ASCII field, shorter ids are filled up with null characters.
+    /// The filler belongs to the transport only and is never part of <see cref="CustomerId"/>.
     /// </summary>
     [DataContract]
     [Obsolete("This class is deprecated. Use Valtabex Core for accessing WiFi configuration.", false)]
@@ -21,6 +23,9 @@
         public const int CustomerIdLength = 6;
 
         private const int CustomerIdLengthWithNull = CustomerIdLength + 1;
+
+        private const char Filler = '\0';
+        private const char LastAsciiCharacter = '\x7F';
 
         /// <summary>
         /// Create a Wifi message for getting customer id.
@@ -47,22 +52,21 @@
         /// <param name="destination">Address of device to send to.</param>
         /// <param name="source">Source address.</param>
         /// <param name="controlByte">The control byte to designate the setter of customer id.</param>
-        /// <param name="customerId">The customer id to set</param>
+        /// <param name="customerId">The customer id to set, at most <see cref="CustomerIdLength"/> ASCII characters.
+        ///                          Null characters at the end are taken as filler and dropped.</param>
+        /// <exception cref="ArgumentException">The customer id is too long or contains a character that could not
+        ///                                     be read back.</exception>
         public WifiMessageCustomerId(DestinationAddress destination, SourceAddress source, byte controlByte, string customerId)
             : base(destination, source)
         {
-            if (customerId.Length > CustomerIdLength)
-            {
-                throw new ArgumentException(string.Format("Customer ID is of length {0}, but only {1} bytes are allowed in it", customerId.Length, CustomerIdLength));
-            }
+            CustomerId = ValidateCustomerId(customerId);
 
             var dataBytes = new DataArrayCreator(MessageType.MESS_WIFI_CUSTOMER_ID);
             dataBytes.AddByte(controlByte);
             ControlByte = controlByte;
 
             // add padding to ensure we always get CustomerIdLengthWithNull bytes
-            dataBytes.AddString(customerId, CustomerIdLengthWithNull);
-            CustomerId = customerId;
+            dataBytes.AddString(CustomerId, CustomerIdLengthWithNull);
 
             DataBytes = dataBytes.DataBytes;
 
@@ -77,6 +81,7 @@
         /// <param name="source">Address of device sending.</param>
         /// <param name="dataBytes">Data to create Wifi message from. This should be at first the control byte followed
         ///                         by the 6 char long customer id. Last char of customer id is allways a 0.
+        ///                         A shorter customer id ends at its first 0, the rest of the field is ignored.
         ///                         Control byte is always the first byte sent.</param>
         public WifiMessageCustomerId(DestinationAddress destination, SourceAddress source, IEnumerable<byte> dataBytes)
             : base(destination, source)
@@ -86,7 +91,7 @@
             var data = new DataArrayConsumer(DataBytes, TelegramType);
 
             ControlByte = data.GetByte();
-            CustomerId = Encoding.ASCII.GetString(data.GetByteArray(CustomerIdLength).ToArray());
+            CustomerId = ReadCustomerId(data.GetByteArray(CustomerIdLength).ToArray());
         }
 
         /// <summary>
@@ -95,8 +100,47 @@
         public byte ControlByte { get; private set; }
 
         /// <summary>
-        /// Gets the Customer Id. Always 6 char long.
+        /// Gets the Customer Id without filler, at most <see cref="CustomerIdLength"/> characters long.
+        /// Empty if the customer id is blank, null if the message was created for getting the customer id.
         /// </summary>
         public string CustomerId { get; private set; }
+
+        /// <summary>
+        /// Check that a customer id can be sent and read back unchanged.
+        /// </summary>
+        /// <param name="customerId">The customer id to check.</param>
+        /// <returns>The customer id without filler at its end.</returns>
+        private static string ValidateCustomerId(string customerId)
+        {
+            if (customerId.Length > CustomerIdLength)
+            {
+                throw new ArgumentException(string.Format("Customer ID is of length {0}, but only {1} bytes are allowed in it", customerId.Length, CustomerIdLength));
+            }
+
+            // ids may have been stored together with their filler, so accept it at the end
+            var id = customerId.TrimEnd(Filler);
+
+            for (var i = 0; i < id.Length; i++)
+            {
+                if (id[i] == Filler || id[i] > LastAsciiCharacter)
+                {
+                    throw new ArgumentException(string.Format("Customer ID contains character 0x{0:X4} at position {1}, but only ASCII characters other than null are allowed in it", (int)id[i], i));
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Read the customer id from its fixed width field.
+        /// </summary>
+        /// <param name="field">The bytes of the field.</param>
+        /// <returns>The text up to the first null byte, or the whole field if there is none.</returns>
+        private static string ReadCustomerId(byte[] field)
+        {
+            var end = Array.IndexOf(field, (byte)Filler);
+
+            return Encoding.ASCII.GetString(field, 0, end < 0 ? field.Length : end);
+        }
     }
 }
